Gallery items filled from a DataTable always appear without a picture, even when the table has a column of images. Callers should be able to say which column holds the picture, with picture-less rows still accepted, and existing AddItems calls should behave as before.

The bulk fill takes a display column, a value column, the table and an optional preselected value. For each row it calls galleryControl1.AddItem(Caption, null, Value). The middle argument is the picture slot, and it is a fixed null, so nothing a caller passes can put an image on a filled item. A gallery is mostly useful for its pictures, and the only way round this is probably to loop over the rows by hand and repeat the preselection logic.

I want one more AddItems overload that takes the name of the image column and holds the fill loop. The existing four-argument form forwards to it with null for that name, and the three-argument form already goes through the four-argument one. Five parameters cannot be confused with three or four, so current calls still bind where they do now, even when they pass null literals. Changing the existing signature would break callers. Guessing a column by its name would make pictures appear in galleries that never asked for them.

Take a row with caption "Pizza", value 5 and a Bitmap in a column named "Picture". Today the item is created as ("Pizza", null, 5) whatever the caller does. With "Picture" given as the image column it becomes ("Pizza", that Bitmap, 5), while the four-argument call still gives ("Pizza", null, 5). If the row holds DBNull in that column, the result is again ("Pizza", null, 5), because a missing picture is ordinary data and should not stop the fill.

I cast the cell to Image rather than using a soft conversion. A column of raw bytes then fails with an InvalidCastException instead of quietly showing blank items, and the comment on the overload says that Image objects are expected. A misspelled column name also throws, just as it does for the display column. Tests should pin down the picture being passed through, the DBNull row, a null or empty image column name, and preselection working the same with and without pictures.

@@ -45,7 +45,15 @@
         /// Fills without any preselected item.
         /// </summary>
         public void AddItems(string DisplayMember, string ValueMember, DataTable Data) { AddItems(DisplayMember, ValueMember, Data, null); }
-        public void AddItems(string DisplayMember, string ValueMember, DataTable Data, object Selected)
+        /// <summary>
+        /// Fills without pictures.
+        /// </summary>
+        public void AddItems(string DisplayMember, string ValueMember, DataTable Data, object Selected) { AddItems(DisplayMember, ValueMember, null, Data, Selected); }
+        /// <summary>
+        /// Fills with the pictures found in the ImageMember column, which must hold Image objects.
+        /// Without an ImageMember the items get no picture.
+        /// </summary>
+        public void AddItems(string DisplayMember, string ValueMember, string ImageMember, DataTable Data, object Selected)
         {
             // Replaces any existing items instead of appending to them.
             galleryControl1.Items.Clear();
@@ -62,7 +70,12 @@
                 else
                     Value = row[ValueMember];
 
-                SeltaTro.Controls.GalleryItem Item = galleryControl1.AddItem(Caption, null, Value);
+                // A row with DBNull in the image column still gets an item, only without a picture.
+                Image Picture = null;
+                if (!string.IsNullOrEmpty(ImageMember) && !row.IsNull(ImageMember))
+                    Picture = (Image)row[ImageMember];
+
+                SeltaTro.Controls.GalleryItem Item = galleryControl1.AddItem(Caption, Picture, Value);
                 // Equals compares boxed values by type too, so a Selected of int 5 does not match
                 // a long 5 in the column.
                 if (string.IsNullOrEmpty(ValueMember))
